The review list can only be searched by one exact order date. A reviewer who wants the orders of a week or a month has to search day by day.

Let the search also take an end date, posted as ToexamineList_DateEnd next to the existing ToexamineList_Date. With both dates, list every order from the first day through the last, the whole last day included, whichever way round the two were entered. With only an end date, list everything up to and including that day. A search with only ToexamineList_Date, or with no date, must behave as it does today.

The date filter in DataBindGrid reads one posted field, ToexamineList_Date. If it is filled in, the text goes through Convert.ToDateTime and ToShortDateString, and the result lands in an equality clause on Order_Date. Nothing there can express a period. With several days to review, the user either leaves the date empty and gets every day, or repeats the search once per day. The need is a second, optional bound.

The second bound needs a name, because the page markup has to post it. I choose ToexamineList_DateEnd, which follows the prefix the existing field uses. I hold both names as private constants beside windowsname and wintable, so the pair reads together and the new name is easy to find when the input is added to the markup. That input is a separate step. Until something posts the field, Request.Form gives null for it and the condition comes out exactly as it does now.

The main compatibility question is what a lone ToexamineList_Date means. It could become an open range, "from this day on", which would mirror the end-only case neatly. But that would silently change the result of a search people can already make, so a lone start date keeps its equality clause, character for character. The asymmetry is deliberate and I state it in a comment. A lone end date has no present meaning, so it is free to mean "up to and including that day".

For the upper bound I compare with less-than against the day after the end date, not less-than-or-equal against the end date itself. A short date string carries no time, so the database most likely reads it as midnight. If Order_Date holds a time of day, an order placed in the afternoon of the last day would then fall outside a less-than-or-equal bound. If the column holds pure dates, both forms give the same rows. The exclusive bound is therefore right either way, and I do not have to know which kind of column it is.

Take 2024-03-01 as the start and 2024-03-31 as the end, on a server with US English settings. Today the end value is ignored and the clause is " and Order_Date ='3/1/2024'", so only the first of March is searched. Afterwards it is " and Order_Date >='3/1/2024' and Order_Date <'4/1/2024'", which covers all of March. With the end date alone, today there is no date clause at all; afterwards it is " and Order_Date <'4/1/2024'". With only the start date, both versions give the equality clause.

Dates entered the wrong way round would produce a range that matches nothing, which looks like an empty list and not like a typing slip. The intent is plain enough to swap the two before building the clause. The same day in both fields gives a one-day range. Text that is not a date still makes Convert.ToDateTime throw for the existing field, and I let the new field behave the same way. The very last date that DateTime can hold would also throw when a day is added, which I accept for an order search.

I put this in its own method, GetOrderDateCondition, which returns either an empty string or a clause beginning with " and". Four cases nested inline would bury the plain run of field checks in DataBindGrid. The call sits where the old block was, so the date clause keeps its place after the product name. The dates keep the server's short format, since the database evidently has to understand that format already. One thing still to be checked is that GetListHTML passes the less-than and greater-than signs through unaltered; it probably just appends the condition to its query.

A test should pin down the strings for the four combinations of empty and filled fields, with the start-only string identical to the present one. It should also cover reversed dates, equal dates, and an end date on the last day of a month or year, where the added day rolls over. Against a database, an order late on the end day should be listed and one at midnight the next day should not. The header comment should also mention the range, since it describes how the search works.

@@ -3,7 +3,8 @@
  * window name PRINOVIO_ShenHe and is exposed through wintable. DataBindGrid turns the posted
  * search fields into a SQL condition string made of " and ..." clauses, and the pager's page index
  * and size select the slice. The total count goes back to the pager. The grid is filled only when
- * the request carries isok=ok or the pager raises a page change.
+ * the request carries isok=ok or the pager raises a page change. The order date is searched as a
+ * single day, or as a range when an end date is posted.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,10 @@
         public string windowsname = "PRINOVIO_ShenHe";
         public string wintable = "";
 
+        // Posted search fields for the order date; the end date is optional.
+        private const string DateStartField = "ToexamineList_Date";
+        private const string DateEndField = "ToexamineList_DateEnd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page-change handler is attached on every load because event wiring does not
@@ -49,6 +54,42 @@
         }
 
        
+        // Builds the order date clause. A start date alone means exactly that day, an end date
+        // alone means up to and including that day, and both together mean the days between them.
+        // Dates are written in the server's short date format; text that is not a date makes
+        // Convert.ToDateTime throw.
+        private string GetOrderDateCondition()
+        {
+            string startText = Request.Form[DateStartField];
+            string endText = Request.Form[DateEndField];
+
+            if (string.IsNullOrEmpty(endText))
+            {
+                if (string.IsNullOrEmpty(startText))
+                {
+                    return "";
+                }
+                return " and Order_Date ='" + Convert.ToDateTime(startText).ToShortDateString() + "'";
+            }
+
+            DateTime endDate = Convert.ToDateTime(endText).Date;
+            string startCondition = "";
+            if (!string.IsNullOrEmpty(startText))
+            {
+                DateTime startDate = Convert.ToDateTime(startText).Date;
+                if (startDate > endDate)
+                {
+                    DateTime earlier = endDate;
+                    endDate = startDate;
+                    startDate = earlier;
+                }
+                startCondition = " and Order_Date >='" + startDate.ToShortDateString() + "'";
+            }
+
+            // Comparing with the following day keeps orders with a time on the last day.
+            return startCondition + " and Order_Date <'" + endDate.AddDays(1).ToShortDateString() + "'";
+        }
+
         private void DataBindGrid()
         {
            string searchids= new Web.Finance.Finflow_List().GetALLUserId(Request);
@@ -72,12 +113,7 @@
                 strWhere += " and Product_Name like'%"+Request.Form["ToexamineList_csname"].Replace("'", "''")+"%'";
             }
 
-            if (!string.IsNullOrEmpty(Request.Form["ToexamineList_Date"]))
-            {
-                // The posted date is parsed and rewritten in the server's short date format; text
-                // that is not a date makes Convert.ToDateTime throw.
-                strWhere += " and Order_Date ='" + Convert.ToDateTime(Request.Form["ToexamineList_Date"]).ToShortDateString() + "'";
-            }
+            strWhere += GetOrderDateCondition();
             
             if (!string.IsNullOrEmpty(Request.Form["ToexamineList_Username"]))
             {
